The HTML help page prints every option one after another with no way to move between them. On a tool with many options, a reader must scroll or use the browser's search to reach the one they want, and cannot see the full set at a glance.

The page should end with an index of all options printed, showing each one's name, its alias and whether it is required, with deprecated options set apart. Each name should link to that option's entry, and a link above the first option should lead to the index. Pages without options should stay as they are.

The hook that prints an option writes a horizontal rule, opens a paragraph and a strong element, and then writes a slash and the option name as plain text. Nothing in that markup can be the target of a link. The footer hook writes a rule and goes straight to its centred DIV. So the page has no internal navigation, even though it is hypertext and the reader is in a browser.

The gap grows with the number of options. Each one gets its own rule and paragraph, and whatever follows the name, so a long command line becomes a long page. Someone who knows the option name can search for it, but someone who wants to know what is available has to read everything. An index with links solves both cases.

The natural place for an index would be the top of the page, but this writer is driven by hooks that each receive one option at a time. When the first option arrives, the later ones are not yet known to it. To build a list up front I would have to walk the specification myself and repeat whatever filtering and ordering the base class probably applies. The two lists could then disagree, and an index entry that points to an option the page never printed is worse than no index.

Instead I record each option when its hook runs and write the index in the footer. What is listed is then exactly what was printed, in the same order, with no second opinion about which options count. The cost is that the index sits at the bottom, so I put a link to it just above the first option. That gives the reader the jump from the top without needing the list in advance.

I tie that link to the first option and not to the options heading. If a heading were printed and no option followed, a link beside the heading would lead nowhere. Writing it only when the recorded list is still empty, immediately before an option is added, means the index is certain to have at least one row by the time the footer runs. The footer uses the same rule: with an empty list it writes no heading, no table and no additional horizontal rule.

For the anchors I choose positions over names. An anchor built from the option name would be nicer to share, but an option name may contain a character such as a percent sign, which needs escaping in a link target. HTML 4.01 also does not allow two anchor names that differ only in case. A number avoids both problems. The drawback is that a link saved from outside the page may point to a different option once the option list changes, which I accept because the purpose here is moving within one page.

Take a command with a required option Backup, alias B, followed by an optional Log that has no alias. Today the first one yields a rule, a paragraph, a strong element and the bare text /Backup, and Log yields the same shape with /Log. The footer then gives a rule and the centred block. There is nothing to click anywhere in those parts.

With the change, a paragraph with the link text Option Index and the target #optionIndex comes first. The text /Backup is then wrapped in an anchor named option1, and /Log in one named option2. After the footer's first rule there is a heading Option Index, then a table whose first row below the column titles links to #option1 and shows /B and Yes. The next row links to #option2 and shows a dash in both remaining cells. A closing rule separates the table from the centred block.

Deprecated options need a little care. The hook that prints the Deprecated Options heading receives no option, so it can only mark a position: the number of options recorded so far. The options that follow are probably all deprecated, since the heading introduces them. When the index loop reaches that position it writes a header row saying Deprecated options. If Log came after that heading in the example, the stored position would be 1 and the row would appear between the two entries. If nothing follows the heading, the loop never reaches the position and no stray row is written.

The recorded state belongs to one page, not to the object. PrintHelp already replaces the HTML wrapper on every call, so that is where I also empty the list and set the deprecated position back to minus one. Without this, a second page from the same instance would number its options from where the first page ended, omit the link at the top, and list the earlier page's options too. The factory creates the writer with no arguments, and that keeps working because the new fields have initial values of their own.

The anchor surrounds only the slash and the name. The value placeholder that follows, after the colon, stays outside it and is written as it is now. The anchor closes before the strong element does, so the nesting is correct. In the index I pass names and aliases through the encoding helper, because the comment beside the placeholder code already notes that Write does not encode angle brackets. I leave the way the name is written in the option's own entry alone.

An alias that is missing or empty shows as a dash, so that a cell is never blank, and an option that is not required shows a dash as well. For the cells I pass class names in the style of the enumeration table, so that a style sheet written for this output probably covers the index without additions. That assumption deserves a look in a rendered page, as does the width of the deprecated header row, which occupies only the first column.

Starting an anchor in two ways, as a target and as a link, calls for two small helpers beside the existing tag helpers, plus one that closes either kind. They follow the same pattern as the rule helper next to them: begin the tag, write the default class, and finish the start tag by hand. The anchor name for an option comes from a single method, so the entry and the index row cannot drift apart.

Tests should pin down that every link target in the output has exactly one matching anchor, for a specification with several options including one without an alias. A second case should print no options and check that neither the link nor the index heading appears. A third should place options on both sides of the deprecated heading and check where the separating row falls. Finally, printing twice with one instance to two different writers should give identical pages, which guards the reset in PrintHelp.

@@ -5,9 +5,11 @@
  * headings, paragraphs, horizontal rules and tables. The private Begin and End helpers open and
  * close tags carrying the default CSS class. Several hooks pair across calls: PrintHeader opens
  * HTML and BODY, which PrintFooter closes, and the exit code and enumeration headings open tables
- * that their footer hooks close.
+ * that their footer hooks close. Options are recorded as they are printed, so that PrintFooter can
+ * end the page with an index that links to each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 
@@ -23,6 +25,18 @@
     /// </summary>
     private HtmlTextWriter mWriter;     // Only valid while printing
 
+    private const string OptionIndexAnchor = "optionIndex";
+    /// <summary>
+    /// The options printed so far on the current page, in order. PrintFooter lists them in the
+    /// option index.
+    /// </summary>
+    private readonly List<ArgDefinition> mIndexedOptions = new List<ArgDefinition>();
+    /// <summary>
+    /// Position in mIndexedOptions of the first option printed after the deprecated heading, or -1
+    /// if that heading has not been printed.
+    /// </summary>
+    private int mFirstDeprecated = -1;
+
     /// <summary>
     /// Left empty so any virtual call to this hook writes nothing; PrintHelp instead calls the base
     /// version directly with the HTML wrapper.
@@ -41,6 +55,9 @@
     {
         // Each call wraps the caller's writer anew, replacing any wrapper from an earlier call.
         mWriter = new HtmlTextWriter(writer);
+        // The option index covers a single page, so it starts empty as well.
+        mIndexedOptions.Clear();
+        mFirstDeprecated = -1;
 
         // Calling base explicitly bypasses the empty override above, so the title line goes out
         // through the HTML wrapper ahead of the rest of the help.
@@ -198,6 +215,35 @@
     private void EndCode()
     {
         mWriter.WriteEndTag("CODE");
+    }
+    /// <summary>
+    /// Opens an A element that is the target of links to the given name. EndAnchor closes it.
+    /// </summary>
+    private void BeginAnchor(string name)
+    {
+        mWriter.WriteBeginTag("A");
+        this.WriteDefaultClass();
+        mWriter.WriteAttribute("NAME", name);
+        mWriter.Write('>');
+    }
+    /// <summary>
+    /// Opens an A element that links to an anchor on this page. EndAnchor closes it.
+    /// </summary>
+    private void BeginLink(string anchorName)
+    {
+        mWriter.WriteBeginTag("A");
+        this.WriteDefaultClass();
+        mWriter.WriteAttribute("HREF", "#" + anchorName);
+        mWriter.Write('>');
+    }
+    private void EndAnchor()
+    {
+        mWriter.WriteEndTag("A");
+    }
+    private static string OptionAnchorName(int number)
+    {
+        // Numbered, because option names may hold characters that do not suit an anchor name.
+        return "option" + number;
     }
     private void WriteRule()
     {
@@ -304,12 +350,26 @@
 
     protected override void PrintArgumentBasicInformation(ArgDefinition arg)
     {
+        // The link to the index goes above the first option, so it is only written when the index
+        // will have something to list.
+        if (mIndexedOptions.Count == 0)
+        {
+            this.BeginParagraph();
+            this.BeginLink(OptionIndexAnchor);
+            mWriter.Write("Option Index");
+            this.EndAnchor();
+            this.EndParagraph();
+        }
+        mIndexedOptions.Add(arg);
+
         // Each option starts with a horizontal rule, which separates consecutive options.
         this.WriteRule();
         this.BeginParagraph();
         this.BeginStrong();
+        this.BeginAnchor(OptionAnchorName(mIndexedOptions.Count));
         mWriter.Write("/");
         mWriter.Write(arg.Name);
+        this.EndAnchor();
 
         // Options that take values get a placeholder after a colon. The angle brackets are written
         // as entities because Write does not encode them.
@@ -419,6 +479,8 @@
 
     protected override void PrintDeprecatedHeader()
     {
+        // Options recorded from here on are listed as deprecated in the index.
+        mFirstDeprecated = mIndexedOptions.Count;
         this.WriteRule();
         this.BeginHeading(3);
         mWriter.Write("Deprecated Options");
@@ -482,9 +544,67 @@
         this.EndTable();
     }
 
+    /// <summary>
+    /// Writes a table of the printed options, each linked to its entry. Writes nothing if no option
+    /// was printed.
+    /// </summary>
+    private void PrintOptionIndex()
+    {
+        if (mIndexedOptions.Count == 0)
+        {
+            return;
+        }
+
+        this.BeginHeading(3);
+        this.BeginAnchor(OptionIndexAnchor);
+        mWriter.Write("Option Index");
+        this.EndAnchor();
+        this.EndHeading(3);
+
+        this.BeginTable();
+        this.BeginRow();
+        foreach (string title in new string[] { "Option", "Alias", "Required" })
+        {
+            this.BeginHeaderCell("ToolEnumValues");
+            mWriter.Write(title);
+            this.EndHeaderCell();
+        }
+        this.EndRow();
+
+        for (int i = 0; i < mIndexedOptions.Count; ++i)
+        {
+            ArgDefinition arg = mIndexedOptions[i];
+            if (i == mFirstDeprecated)
+            {
+                this.BeginRow();
+                this.BeginHeaderCell("ToolEnumValues");
+                mWriter.Write("Deprecated options");
+                this.EndHeaderCell();
+                this.EndRow();
+            }
+            this.BeginRow();
+            this.BeginCell("ToolEnumValue");
+            // Anchor numbers start at 1.
+            this.BeginLink(OptionAnchorName(i + 1));
+            mWriter.Write("/" + HtmlEncode(arg.Name));
+            this.EndAnchor();
+            this.EndCell();
+            this.BeginCell("ToolEnumAlias");
+            mWriter.Write(String.IsNullOrEmpty(arg.Alias) ? "-" : "/" + HtmlEncode(arg.Alias));
+            this.EndCell();
+            this.BeginCell("ToolDescription");
+            mWriter.Write(arg.IsRequired ? "Yes" : "-");
+            this.EndCell();
+            this.EndRow();
+        }
+        this.EndTable();
+        this.WriteRule();
+    }
+
     protected override void PrintFooter()
     {
         this.WriteRule();
+        this.PrintOptionIndex();
         mWriter.WriteBeginTag("DIV");
         mWriter.WriteAttribute("ALIGN", "CENTER");
         mWriter.Write('>');
